The header of the phone activity list does more binding work than it needs. All eleven status checkboxes listen to the view model separately for the same refresh command, and the translated captions are live bindings to text that never changes. This is paid each time the page is built, and the extra listeners run again on every property change the view model announces, which is frequent while phone states move. Please cut this overhead. Captions, counts, checked states and the command each checkbox runs must stay as they are, including when the command is replaced later.

The header grid gets eleven checkboxes from CreateCountCheckbox, and each one receives three bindings that resolve against the inherited binding context: the command to RefreshCommand, the checked state to its flag, and the count label to its count. Seven of the eleven also receive a caption binding through TranslatedCaption. That makes forty bindings set up by this code for one header, before anything the styles bring along.

Two groups of those forty carry no information of their own. The command path is the same string for every checkbox, so eleven bindings resolve the same property and deliver the same object. The caption bindings use a translated string as their source and the path ".", so they can only ever produce one value. A string raises no change notifications, and the binding machinery is there just to apply a format.

The command group matters most while the page is open. A live binding in Xamarin.Forms subscribes to the source's PropertyChanged event, and every subscriber is called for every announced property, if only to compare the name and return. With counts for online, ringing, speaking and so on, the view model probably announces changes often when phones are busy. Each such announcement now passes through thirty-three header subscriptions, eleven of which wait for a command that hardly ever changes.

The caption group matters when the page is built. InitializeComponent runs from the page constructor, and the side drawer refers to the page by type, so a new instance is probably created on each visit. Seven binding objects with their path parsing and expression setup are then spent on seven constant strings.

For the command I want one subscription that still follows changes. I bind RefreshCommand once, on the header grid, through a private attached property named HeaderCommandProperty, and its change callback sets the value on every Checkbox among the grid's children. The header is the right place for it because the checkboxes inherit their binding context through that grid, so the path resolves against the same object as before. Binding it on the page instead would assume that the page and the list always share a context, which I would have to check first.

A simpler idea is to keep the eleven bindings and make them one-time. That drops the subscriptions, but a view model that assigns its command after the context is set, or swaps it later, would leave the checkboxes with a stale or missing command. I do not want to rest on how the view model fills RefreshCommand. The attached property keeps following changes and costs one subscription.

For the captions, all eleven have the same shape: a space, the text, a colon. Today the translated ones get it from the " {0}:" format and the literal ones spell it out, as in " DND:". Once captions are plain strings, CreateCountCheckbox can add the space and the colon itself, the calls pass either Translate("All") or "DND", and TranslatedCaption has no purpose left. The parameter can then be a string, and the branch on BindingBase goes away with it.

Take the online checkbox, assuming the translation of "Online" is "Online". Now, a binding is created with that string as source and formats it to " Online:". Afterwards, the helper concatenates and sets " Online:" directly. For the do-not-disturb box the present call passes " DND:" and sets it unchanged; the new call passes "DND" and the helper arrives at the same " DND:". The same holds for " Queue join:", " Queue speak:" and " Unknown speak:".

For the running page, take one announcement that Online has changed. Now thirty-three header subscriptions look at it and one label reacts. With the new arrangement there are eleven flag bindings, eleven count bindings and one command binding, so twenty-three look at it and the same label reacts. Across the whole header the bindings set up here fall from forty to twenty-three. I claim no timing for this, only that the work goes down for every announcement.

Order needs some care. The callback reaches only checkboxes that are already in the grid, so the header binding comes after all of them and the separator have been added, with a comment saying so. The separator is a StackLayout and not a Checkbox, so the type filter passes over it. When a context arrives, the grid's own bindings should be applied before the context moves on to its children, so each checkbox still has its command before its flag is applied, as it does today with the command bound first. While there is no context, the property stays null and the checkboxes keep their default command.

One corner differs in theory. If Translate returned null, the present caption binding would have no source and would probably fall back to the inherited context, showing the view model's text between the space and the colon. The new code would show just " :". Neither is useful, and the translation keys presumably all exist, so I see no reason to guard it.

Tests should pin down the behaviour and not the number of bindings. Build the page with a context whose RefreshCommand is a known command, and check that all eleven header checkboxes hold it. Replace the command, raise the notification, and check that all eleven follow. Then compare the eleven captions with their expected strings, translated and literal, and change one count and one flag to see that only the matching label and checkbox move. The existing transfer test waits for this page to be on top, and nothing it depends on changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 using WELVANOR.Helpers;
@@ -22,6 +23,15 @@
         ActivityIndicator spinner;
         PopupSheetTemplate popupSheet;
 
+        // Holds the refresh command on the list header, so that the header subscribes to it once
+        // and hands it to every count checkbox.
+        static readonly BindableProperty HeaderCommandProperty = BindableProperty.CreateAttached(
+            "HeaderCommand",
+            typeof(ICommand),
+            typeof(PhonesActivityPage),
+            null,
+            propertyChanged: OnHeaderCommandChanged);
+
         void InitializeComponent()
         {
             var resources = new ResourceDictionary();
@@ -95,17 +105,17 @@
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
             for (var i = 0; i < 7; i++) header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            header.Children.Add(CreateCountCheckbox(0, 0, "AllFlag", TranslatedCaption("All"), "All", checkboxStyle, numberLabelStyle));
-            header.Children.Add(CreateCountCheckbox(0, 2, "UnknownFlag", TranslatedCaption("Unknown"), "Unknown", checkboxStyle, numberLabelStyle));
-            header.Children.Add(CreateCountCheckbox(1, 0, "OnlineFlag", TranslatedCaption("Online"), "Online", checkboxStyle, numberLabelStyle));
-            header.Children.Add(CreateCountCheckbox(1, 2, "OfflineFlag", TranslatedCaption("Offline"), "Offline", checkboxStyle, numberLabelStyle));
-            header.Children.Add(CreateCountCheckbox(2, 0, "DNDFlag", " DND:", "DND", checkboxStyle, numberLabelStyle));
-            header.Children.Add(CreateCountCheckbox(2, 2, "PauseFlag", TranslatedCaption("Pause"), "Pause", checkboxStyle, numberLabelStyle));
-            header.Children.Add(CreateCountCheckbox(3, 0, "RingingFlag", TranslatedCaption("Ringing"), "Ringing", checkboxStyle, numberLabelStyle));
-            header.Children.Add(CreateCountCheckbox(3, 2, "SpeakingFlag", TranslatedCaption("Speaking"), "Speaking", checkboxStyle, numberLabelStyle));
-            header.Children.Add(CreateCountCheckbox(4, 0, "QueueJoiningFlag", " Queue join:", "QueueJoining", checkboxStyle, numberLabelStyle));
-            header.Children.Add(CreateCountCheckbox(4, 2, "QueueSpeakingFlag", " Queue speak:", "QueueSpeaking", checkboxStyle, numberLabelStyle));
-            header.Children.Add(CreateCountCheckbox(5, 0, "UnknownSpeakingFlag", " Unknown speak:", "UnknownSpeaking", checkboxStyle, numberLabelStyle));
+            header.Children.Add(CreateCountCheckbox(0, 0, "AllFlag", Translate("All"), "All", checkboxStyle, numberLabelStyle));
+            header.Children.Add(CreateCountCheckbox(0, 2, "UnknownFlag", Translate("Unknown"), "Unknown", checkboxStyle, numberLabelStyle));
+            header.Children.Add(CreateCountCheckbox(1, 0, "OnlineFlag", Translate("Online"), "Online", checkboxStyle, numberLabelStyle));
+            header.Children.Add(CreateCountCheckbox(1, 2, "OfflineFlag", Translate("Offline"), "Offline", checkboxStyle, numberLabelStyle));
+            header.Children.Add(CreateCountCheckbox(2, 0, "DNDFlag", "DND", "DND", checkboxStyle, numberLabelStyle));
+            header.Children.Add(CreateCountCheckbox(2, 2, "PauseFlag", Translate("Pause"), "Pause", checkboxStyle, numberLabelStyle));
+            header.Children.Add(CreateCountCheckbox(3, 0, "RingingFlag", Translate("Ringing"), "Ringing", checkboxStyle, numberLabelStyle));
+            header.Children.Add(CreateCountCheckbox(3, 2, "SpeakingFlag", Translate("Speaking"), "Speaking", checkboxStyle, numberLabelStyle));
+            header.Children.Add(CreateCountCheckbox(4, 0, "QueueJoiningFlag", "Queue join", "QueueJoining", checkboxStyle, numberLabelStyle));
+            header.Children.Add(CreateCountCheckbox(4, 2, "QueueSpeakingFlag", "Queue speak", "QueueSpeaking", checkboxStyle, numberLabelStyle));
+            header.Children.Add(CreateCountCheckbox(5, 0, "UnknownSpeakingFlag", "Unknown speak", "UnknownSpeaking", checkboxStyle, numberLabelStyle));
 
             var headerSeparator = new StackLayout
             {
@@ -115,6 +125,10 @@
             Grid.SetRow(headerSeparator, 6);
             Grid.SetColumnSpan(headerSeparator, 3);
             header.Children.Add(headerSeparator);
+
+            // Bound after the checkboxes are added, since a changed command only reaches the
+            // children that are present at that moment.
+            header.SetBinding(HeaderCommandProperty, "RefreshCommand");
 
             listview = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -150,19 +164,17 @@
         }
 
         /// <summary>
-        /// Each checkbox runs RefreshCommand, takes its checked state from flagPath, and carries a
-        /// count label bound to countPath.
+        /// Each checkbox takes its checked state from flagPath, shows the caption between a space
+        /// and a colon, and carries a count label bound to countPath. The command it runs is
+        /// handed over by the header, see OnHeaderCommandChanged.
         /// </summary>
-        Checkbox CreateCountCheckbox(int row, int column, string flagPath, object caption, string countPath, Style checkboxStyle, Style countLabelStyle)
+        Checkbox CreateCountCheckbox(int row, int column, string flagPath, string caption, string countPath, Style checkboxStyle, Style countLabelStyle)
         {
             var checkbox = new Checkbox { Style = checkboxStyle };
             Grid.SetRow(checkbox, row);
             Grid.SetColumn(checkbox, column);
-            checkbox.SetBinding(ExtendedStackLayout.CommandProperty, "RefreshCommand");
             checkbox.SetBinding(Checkbox.IsCheckedProperty, flagPath);
-
-            if (caption is BindingBase captionBinding) checkbox.SetBinding(Checkbox.TextProperty, captionBinding);
-            else checkbox.SetValue(Checkbox.TextProperty, caption);
+            checkbox.SetValue(Checkbox.TextProperty, " " + caption + ":");
 
             var countLabel = new Label { Style = countLabelStyle };
             countLabel.SetBinding(Label.TextProperty, countPath);
@@ -171,11 +183,15 @@
             return checkbox;
         }
 
-        static BindingBase TranslatedCaption(string key)
-        {
-            // Formats the translated text as " {0}:", matching the literal captions such as "
-            // DND:".
-            return new Binding(".", stringFormat: " {0}:", source: Translate(key));
+        /// <summary>
+        /// Hands a changed header command to every count checkbox in the header grid.
+        /// </summary>
+        static void OnHeaderCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            foreach (var checkbox in ((Grid)bindable).Children.OfType<Checkbox>())
+            {
+                checkbox.SetValue(ExtendedStackLayout.CommandProperty, newValue);
+            }
         }
 
         static string Translate(string key)
